When several files fail to upload to a target, the error box gives only the first failure's reason and does not say which target it concerns. The user cannot tell how much went wrong or where. It should name the target and give every distinct reason with its file count.

After the files for one id are sent, the code checks whether any response has IsOK false and, if so, shows a box built from ErrorPrefix and the Result of the first such response. Everything after that first failure is dropped, and the text carries no hint of the id. An upload can serve several ids, so a user who sees one of these boxes has to guess which target to look at, and may fix one cause only to meet a second on the next attempt.

I want a single box per id that holds the whole picture. Showing a box for every failing response would also lose nothing, but many files refused for the same reason would mean many identical boxes to dismiss. Grouping the failures by the text of their Result keeps it short: one line per distinct reason, followed by the number of files in brackets. I build the text in a small helper, GetFailureText, so the Invoke call stays as readable as it is now. Listing file names would be nicer still, but that depends on what a response carries or on responses matching requests by position, which I would have to check first.

Take three failing responses whose results read A, B and A, for an id of 17. Today the box shows ErrorPrefix followed by A, and B is never mentioned. With the change it shows ErrorPrefix followed by 17, then a line "A (2)" and a line "B (1)". A single failure A gives the same first line and then "A (1)", so the wording changes for that case too.

GroupBy yields groups in order of first appearance, so the reason shown today still comes first among the reasons. The IsOK check stays in front, so no box appears when everything succeeds, and the box still goes through Invoke on the main window. A test should pin down the counts, the order of the reasons, the presence of the id, and that successful responses are not counted.

@@ -144,13 +144,13 @@
                         ((MultiCaption) AppStartup.AppSettings.CurrentScheme).Caption, Environment.NewLine),
                     PopupType.Info, null);
 
-                // Only the first failing response's result is shown, and the message box is
-                // marshalled to the main window thread through Invoke.
+                // All failures of this id are summed up in one message box, which is marshalled to
+                // the main window thread through Invoke.
                 if (responsePutFiles.Any(x => !x.IsOK))
                 {
                     ((Control) AppStartup.MainWindow).Invoke(new Action(() =>
                     {
-                        XtraMessageBox.Show(ErrorPrefix + responsePutFiles.First(x => !x.IsOK).Result.ToString(),
+                        XtraMessageBox.Show(GetFailureText(schemeId, responsePutFiles),
                             Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }));
                 }
@@ -200,6 +200,20 @@
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// Describes the failed responses of one target id: the id on the first line, then one line
+    /// per distinct result with the number of files it applies to, in order of first appearance.
+    /// </summary>
+    private string GetFailureText(string schemeId, ResponsePutFile[] responses)
+    {
+        var reasons = responses
+            .Where(x => !x.IsOK)
+            .GroupBy(x => x.Result.ToString())
+            .Select(x => string.Format("{0} ({1})", x.Key, x.Count()));
+
+        return ErrorPrefix + schemeId + Environment.NewLine + string.Join(Environment.NewLine, reasons);
     }
 
     /// <summary>
